Players get a chat line when they finish a challenge or a story chapter, but the Pass EXP it quotes is the base reward. The team bonus and catch-up doubling are applied afterwards, so the credited amount can be much higher and nobody learns why. With no pass open, the line either promises EXP that is never paid or is never sent. Please make these lines quote what is really credited, name the bonuses behind it, and show max-level players how far the next bonus chest is. Ordinary kills and liveness should stay silent. Payouts must not change.

The messages and the payout come from two different moments. When a chapter or challenge completes, a finished string goes into awards with the constant already written into it: ChapterExp, PassDailyReward or PassWeeklyReward. Only later does the code look for an open pass and work out factor. By the time the real award is known, the text is fixed and cannot reflect it.

The gap is not small. The factor starts at 1, a team of more than one member adds 0.2, and a role below 75% of the expected pace has the result doubled. A grouped player who is behind therefore earns at 2.4. If the base reward of a chapter were 100, the present code would say "Story chapter complete: +100 Pass EXP" and credit 240. The player sees a wrong number and never learns that teaming up or catching up helped.

The opposite error appears when OpenPass gives nothing. The whole award block is skipped, so no Pass EXP is granted, yet awards still holds strings that promise it. The branch that keeps state in memory until the tenth unsaved change returns without sending anything, so the milestone passes silently. On the tenth change the runtime is committed and the strings go out, quoting EXP that was not paid. The same action is thus usually ignored and occasionally misreported.

So I want to record facts first and write sentences last. Each milestone becomes a small value holding its text, its base EXP and the separator before the amount. The separator exists because the chapter line uses a colon where the challenge lines use a comma, and I want both wordings to survive exactly. A second value describes the credit: scaled total, factor, bonus names and, at max level, the overflow left towards the next chest.

One alternative is to compute the factor before the challenge loops and keep building strings there. I don't like it: the pace check depends on play.Earned after a possible reset for a new activity instance, so that logic would have to move too, and the payout order would be disturbed for the sake of text. Another is to leave the base amounts and append only a corrected total. That is smaller, but a line saying +100 above a line saying +240 invites the very question I am trying to answer.

With the new lines, the same grouped, behind-pace player at a base of 100 sees "Story chapter complete: +240 Pass EXP", followed by "Pass EXP credited: +240 (team +20%, catch-up x2)". A solo player on pace has a factor of 1 and no bonus names, so the chapter line still reads +100 and no total follows. Below max level, that player's chat is word for word what it is today.

The total is not always the sum of the lines above it, and that is intended. It covers points plus challenge, so EXP from kills or liveness that arrives in the same call is included without a line of its own. Rounding can also differ by a little. Two rewards of 33 at a factor of 1.2 each show 40, while the pair is credited as 66 times 1.2, which rounds to 79. I round each line for display only and leave the payout as one rounding of the combined sum, because rounding per item would change what people earn.

To keep display and payout from drifting apart, both go through one scaling helper with the same Math.Round and cast to long that the award uses now. play.Earned, the overflow loop and the checked cast on the grant all receive the same number as before. Nothing new is written to the runtime either: the notices and the credit live only for the length of the call, so saved data keeps its shape.

Max level deserves its own line. There the award also builds play.Overflow, and every OverflowChestExp of it becomes a chest. Today the player hears "Pass bonus chest earned" when that happens and nothing in between. If the threshold were 1000 with 900 stored, an award of 240 reaches 1140, pays one chest and leaves 140. The new output keeps the chest line and ends with "Next bonus chest: 140/1000 Pass EXP". I read the overflow after the loop, so the figure is the carried remainder and is always below the threshold.

Chat noise is the main risk, since this method runs for routine play. The announcing method therefore returns at once when there are no notices. A call that only brings kills or liveness sends nothing, even if a bonus applied or the overflow moved. The exceptions are a challenge completed by such a call and an overflow chest earned from it, which already have their messages today and so count as notices; the total and the chest progress may then follow them.

With no pass open, the credit stays null and every milestone is sent as plain text, for example "Story chapter complete" with no amount. I also announce in the in-memory branch, right after the session takes the new runtime. I considered forcing a save there whenever something completes, but that would change how often the role is written, which is a separate decision. The cost is that a restart before the next save could let a milestone complete and be announced again. No EXP is involved in that case, so I accept it.

Where a commit is involved, the order stays as it is. When the grant commit returns a non-zero result the method still logs and returns before any message, so no one is told about EXP that was not saved. After success, ReconcilePassAsync still runs before the announcements. Novice-pass grants are a separate currency and are not part of the total, so a quest that earns only those shows no Pass EXP figure.

Callers are not affected at compile time. The pass-play part of the service passes the session, the progress entries, the three counts and the quest, and that signature does not move. The new members are private to the class. What a caller's player does notice is the text: scaled amounts, a total when a bonus applied, chest progress at max level, and amount-free lines when no pass is open.

Tests should pin the replies alongside the grants. The useful cases are a factor of 1 with unchanged wording, a factor of 2.4 with the scaled line and both bonus names, and the two-reward rounding case, where the grant must stay at 79. Beyond those I would check a max-level award that crosses the chest threshold, a kills-only call that stays silent, and a completed challenge with no open pass, both below the tenth unsaved change and on it. A failed commit should produce no reply at all.

@@ -19,6 +19,48 @@
 public sealed partial class NewActivityService
 {
     /// <summary>
+    /// A milestone to announce with its unscaled Pass EXP. An Exp of 0 means the text stands alone;
+    /// Separator goes between the text and the amount.
+    /// </summary>
+    private readonly record struct PassAwardNotice(string Text, long Exp, string Separator = ",");
+
+    /// <summary>
+    /// What the open pass was credited with. ChestProgress is the overflow carried towards the next
+    /// bonus chest, and is null below max level.
+    /// </summary>
+    private readonly record struct PassAwardCredit(long Total, double Factor, List<string> Bonuses, long? ChestProgress);
+
+    // Shared by the payout and the announcements, so both round the same way.
+    private static long ScalePassExp(long exp, double factor) => (long)Math.Round(exp * factor);
+
+    /// <summary>
+    /// Sends one line per milestone, quoting the scaled amount. A null credit means that no pass is
+    /// open, so no amount is quoted.
+    /// </summary>
+    private async Task AnnouncePassAwardsAsync(GameSession session, List<PassAwardNotice> notices, PassAwardCredit? credit)
+    {
+        // Ordinary kills and liveness bring no notice and stay silent.
+        if (notices.Count == 0) return;
+        foreach (var notice in notices)
+        {
+            var text = notice.Text;
+            if (credit is { } paid && notice.Exp > 0)
+                text += $"{notice.Separator} +{ScalePassExp(notice.Exp, paid.Factor)} Pass EXP";
+            await GmCommands.ReplyAsync(session, text);
+        }
+        if (credit is not { } credited) return;
+        // The total also covers kills and liveness from the same call, so it can exceed the sum of
+        // the lines above.
+        if (credited.Bonuses.Count > 0)
+        {
+            var reasons = string.Join(", ", credited.Bonuses);
+            await GmCommands.ReplyAsync(session, $"Pass EXP credited: +{credited.Total} ({reasons})");
+        }
+        if (credited.ChestProgress is { } overflow)
+            await GmCommands.ReplyAsync(session, $"Next bonus chest: {overflow}/{OverflowChestExp} Pass EXP");
+    }
+
+    /// <summary>
     /// A quest of 0 means no quest; each entry in progress pairs a goal with the amount to add to
     /// matching challenges.
     /// </summary>
@@ -29,7 +71,9 @@
         var play = runtime.PassPlay ??= new();
         var (day, week) = PassPeriod(_clock.GetLocalNow());
         bool changed = Roll(play, roleId, day, week);
-        var awards = new List<string>();
+        // Amounts are kept unscaled here, because the factor is only known once the pass is checked.
+        var awards = new List<PassAwardNotice>();
+        PassAwardCredit? credit = null;
         long points = 0;
         var liveness = session.Progress.Currency.GetValueOrDefault(Liveness);
         // If the balance fell below the recorded mark, the mark restarts at zero so the whole
@@ -61,7 +105,7 @@
         {
             play.ChaptersPaid.Add(quest);
             points += ChapterExp;
-            awards.Add("Story chapter complete: +" + ChapterExp + " Pass EXP");
+            awards.Add(new("Story chapter complete", ChapterExp, ":"));
         }
         long challenge = 0;
         foreach (var (goal, amount) in progress)
@@ -73,27 +117,41 @@
                 // Progress is clamped at the target, and finished challenges are filtered out, so
                 // each challenge pays once.
                 var value = play.DailyProgress[challengeTemplate.Id] = Math.Min(challengeTemplate.Target, play.DailyProgress.GetValueOrDefault(challengeTemplate.Id) + amount);
-                if (value >= challengeTemplate.Target) { play.DailyDone.Add(challengeTemplate.Id); challenge += PassDailyReward; awards.Add($"Daily challenge done: {challengeTemplate.Text}, +{PassDailyReward} Pass EXP"); }
+                if (value >= challengeTemplate.Target)
+                {
+                    play.DailyDone.Add(challengeTemplate.Id);
+                    challenge += PassDailyReward;
+                    awards.Add(new($"Daily challenge done: {challengeTemplate.Text}", PassDailyReward));
+                }
             }
             foreach (var challengeTemplate in WeeklyChallenges.Where(item => item.Goal == goal && !play.WeeklyDone.Contains(item.Id)))
             {
                 var value = play.WeeklyProgress[challengeTemplate.Id] = Math.Min(challengeTemplate.Target, play.WeeklyProgress.GetValueOrDefault(challengeTemplate.Id) + amount);
-                if (value >= challengeTemplate.Target) { play.WeeklyDone.Add(challengeTemplate.Id); challenge += PassWeeklyReward; awards.Add($"Weekly challenge done: {challengeTemplate.Text}, +{PassWeeklyReward} Pass EXP"); }
+                if (value >= challengeTemplate.Target)
+                {
+                    play.WeeklyDone.Add(challengeTemplate.Id);
+                    challenge += PassWeeklyReward;
+                    awards.Add(new($"Weekly challenge done: {challengeTemplate.Text}", PassWeeklyReward));
+                }
             }
         }
         // Also pays weekly challenges whose stored progress already reached the target but that
         // were never marked done.
         foreach (var weekly in WeeklyChallenges.Where(item => play.WeeklyProgress.GetValueOrDefault(item.Id) >= item.Target && !play.WeeklyDone.Contains(item.Id)))
         {
-            play.WeeklyDone.Add(weekly.Id); challenge += PassWeeklyReward; awards.Add($"Weekly challenge done: {weekly.Text}, +{PassWeeklyReward} Pass EXP");
+            play.WeeklyDone.Add(weekly.Id);
+            challenge += PassWeeklyReward;
+            awards.Add(new($"Weekly challenge done: {weekly.Text}", PassWeeklyReward));
         }
         var grants = new List<AwardGrant>();
         var active = OpenPass(session);
         if (active is { } battlePass && points + challenge > 0)
         {
             double factor = 1;
+            // Names each bonus in the factor, for the announcement.
+            var bonuses = new List<string>();
             // A team of more than one member adds 0.2 to the factor.
-            if (_teams.MembersOf(roleId).Count > 1) factor += 0.2;
+            if (_teams.MembersOf(roleId).Count > 1) { factor += 0.2; bonuses.Add("team +20%"); }
             var info = session.NewActivities.ActivityInfo[battlePass];
             // The time difference is divided by 86400, so it is taken as seconds; the result is at
             // least one day.
@@ -102,11 +160,12 @@
             if (play.Instance != info.ActivityInstance) { play.Instance = info.ActivityInstance; play.Earned = 0; play.Overflow = 0; }
             // Catch-up doubling applies below 75% of the expected pace. With 4 days and a pace of
             // 100, less than 300 earned doubles the factor, so a team member gets 1.2 × 2 = 2.4.
-            if (play.Earned < targetDays * PacePerDay * 0.75) factor *= 2;
+            if (play.Earned < targetDays * PacePerDay * 0.75) { factor *= 2; bonuses.Add("catch-up x2"); }
             // For example, 100 points at factor 2.4 gives an award of 240.
-            var award = (long)Math.Round((points + challenge) * factor);
+            var award = ScalePassExp(points + challenge, factor);
             play.Earned += award;
             var pass = info.ActivityParam.BattlePass;
+            long? chestProgress = null;
             // At max level the award also builds overflow, and every OverflowChestExp of it yields
             // one chest, with the remainder carried over.
             if (PassConfig(battlePass) is { } config && pass.Level >= GameData.Int(config, "_iMaxLevel"))
@@ -116,11 +175,13 @@
                 {
                     play.Overflow -= OverflowChestExp;
                     grants.AddRange(OverflowChest(session, battlePass));
-                    awards.Add("Pass bonus chest earned");
+                    awards.Add(new("Pass bonus chest earned", 0));
                 }
+                chestProgress = play.Overflow;
             }
             // The checked cast throws if the award exceeds the int range.
             grants.Add(new(PassExpCurrency, checked((int)award)));
+            credit = new PassAwardCredit(award, factor, bonuses, chestProgress);
         }
         // Adds a fixed 300 novice-pass grant for type-1 tasks when ActivityError returns 0.
         if (quest != 0 && ActivityError(session, 9201, PassType) == 0 && _data.Row("TaskConfig", quest) is { } task && GameData.Int(task, "_iTaskType") == 1)
@@ -134,6 +195,9 @@
             if (play.Unsaved < 10)
             {
                 session.ActivityRuntime = runtime;
+                // Milestones are marked done in memory already, so this is the only time they can
+                // be announced.
+                await AnnouncePassAwardsAsync(session, awards, credit);
                 return;
             }
             play.Unsaved = 0;
@@ -143,7 +207,7 @@
             // inside the commit callback.
             updates.RoleBlob(roleId, "activity_runtime", JsonSerializer.SerializeToUtf8Bytes(runtime));
             await _roles.CommitAsync(updates, "activity/pass-progress", _ => session.ActivityRuntime = runtime);
-            foreach (var award in awards) await GmCommands.ReplyAsync(session, award);
+            await AnnouncePassAwardsAsync(session, awards, credit);
             return;
         }
         play.Unsaved = 0;
@@ -155,7 +219,7 @@
         // On failure nothing is reconciled and no award messages are sent.
         if (result != 0) { _log.LogWarning("Pass progress for role {Role} not saved: {Result}", roleId, result); return; }
         if (grants.Count > 0) await ReconcilePassAsync(session);
-        foreach (var award in awards) await GmCommands.ReplyAsync(session, award);
+        await AnnouncePassAwardsAsync(session, awards, credit);
     }
 
     public async Task ReconcileAsync(GameSession session, DeadlineLease? scheduled = null)
